The icon for the MDE connection test in the settings dialog can show a result that does not belong to the current entries. If MDE is switched off or the server is cleared, the last result stays on screen, and a slow earlier test can overwrite the outcome of a newer one. The icon should only ever reflect the latest entries, so users can trust it. The Majesty.NET test stays as it is.

In mode 1, `TestSQLConnection` returns early when `chkMDEAktiv` is unchecked or `txtMDEServer` is empty, and it leaves `pictureMDETest` untouched on that path. Whatever the previous test displayed therefore stays there, although it describes a configuration that no longer applies. When the test does run, every call creates its own `BackgroundWorker` with `testMDEBackground_ProgressChanged` attached, and nothing remembers the one before. Two tests can overlap, and whichever reports last decides what the icon says.

The overlap is realistic because the connect timeout is 30 seconds. Say the server name is wrong at first and that attempt hangs; the user corrects it, and the second attempt succeeds after one second. Today the success is displayed, and then the first worker fails and reports 1 followed by 20 to the same handler, which presumably hides the icon although the current server is reachable. With the new lines the second call detaches the handler from the first worker, so its 1 and 20 reach nobody and the success stays. The other example is a successful test followed by unchecking `chkMDEAktiv`: today the next mode 1 call returns with the success still displayed, while afterwards it sets `Visible` to false.

I keep the worker of the latest MDE test in a field and detach its progress handler at the start of every mode 1 call, before the check for skipping. That order matters: hiding the icon alone is not enough, since a test still in flight could bring it back after MDE has been switched off. Calling `CancelAsync` on the old worker instead would not help much, because the flag cannot interrupt a blocking `Open`. Refusing to start a test while another is running is worse still, as the newest entries would then go untested. The abandoned attempt simply runs out in the background.

The loader image has to move as well. At present the worker assigns it through `Invoke`, which bypasses the progress handler, so detaching would not stop a late worker from putting the loader over a newer result. It also means the picture becomes visible with its old image until the worker gets that far. `TestSQLConnection` already sets `Visible` directly, so it can assign the image in the same place without `Invoke`, just before making the picture visible.

Callers keep the same signature and modes, and the Majesty.NET branch does not change. The one difference they notice is that a skipped MDE test now hides the icon. A test should pin down three things: a mode 1 call with MDE inactive or an empty server leaves the picture hidden, a report from a superseded worker does not alter it, and a repeated test begins with the loader rather than the previous image. The second case needs a controllable slow connection, so it is probably easiest to check by hand with an unreachable server.

@@ -69,9 +69,6 @@
                 ConnectTimeout = 30
             };
             SqlConnection xSqlc = new SqlConnection(xBuilder.ConnectionString);
-            // Invoke is needed because controls may only be changed on the UI thread. The loader
-            // GIF stays visible until the progress handler replaces or hides it.
-            pictureMDETest.Invoke((MethodInvoker)(() => pictureMDETest.Image = Leitstand.ResourcesLayer.Properties.Resources.loaderGif));
             // When Open throws, code 1 is reported. Because the state is then not Open, the line
             // after the catch also reports 20, so the handler runs for both codes in that order.
             try {
@@ -101,20 +98,34 @@
             }
         }
 
+        // Worker of the latest MDE test, the only one whose result may change pictureMDETest.
+        private System.ComponentModel.BackgroundWorker _MDETestWorker;
+
         /// <summary>
         /// Mode 0 tests Majesty.NET and mode 1 tests MDE. For any other value no handlers are
-        /// attached, and the worker still starts but has nothing to do.
+        /// attached, and the worker still starts but has nothing to do. Each call in mode 1
+        /// discards the result of an MDE test that is still running.
         /// </summary>
         private void TestSQLConnection(int xModus /*0 Majestic.NET / 1 MDE*/) {
             if(xModus == 0) { // Majestic.NET
                 picMajestyDotNetConnectionTest.Visible = true;
             }
             if(xModus == 1) { // MDE
+                // An earlier test belongs to earlier entries. With its handler detached, a late
+                // result can no longer change the icon.
+                if(_MDETestWorker != null) {
+                    _MDETestWorker.ProgressChanged -= testMDEBackground_ProgressChanged;
+                    _MDETestWorker = null;
+                }
                 // The MDE test is skipped when MDE is inactive or no server is entered. In that
-                // case the icon is left as it was and no worker is created.
+                // case the icon is hidden, because no result applies, and no worker is created.
                 if(!chkMDEAktiv.Checked || txtMDEServer.Text == string.Empty) {
+                    pictureMDETest.Visible = false;
                     return;
                 }
+                // The loader GIF stays visible until the progress handler replaces or hides it,
+                // or until a later call skips the test.
+                pictureMDETest.Image = Leitstand.ResourcesLayer.Properties.Resources.loaderGif;
                 pictureMDETest.Visible = true;
             }
 
@@ -132,6 +143,7 @@
             if(xModus == 1) {
                 xBackgroundWorker.DoWork += testMDEBackground_DoWork;
                 xBackgroundWorker.ProgressChanged += testMDEBackground_ProgressChanged;
+                _MDETestWorker = xBackgroundWorker;
             }
             xBackgroundWorker.RunWorkerAsync();
         }
